The simple profile chart always draws the history lines together with the current one. A user who wants a clear look at the current profile has no choice but to have the history taken out of the drawing data and set again later. We want a switch on the drawing data that hides the history lines and brings them back, with their colours and order intact. Everything that reads the drawn lines should follow it, and listeners should be told when the drawn lines change. History stays shown by default, and the switch keeps its state when other lines are set.

Today ProfileLines returns the held array as it is, so whatever was set is what the chart draws. The drawing data makes no distinction between holding a line and drawing it. The only way to get the history off the chart is to set the current line alone, and then the object no longer has the history at all. Whoever wants it back must have kept it and must pass it in again.

I want to separate those two things with one boolean property, IsHistoryVisible, backed by a field that starts as true. The natural place for it to act is the ProfileLines getter. The chart controller takes its lines from ProfileLines and the bounds controller loops over the same property, so narrowing it there reaches both without either needing to know about the switch. One effect to expect is that the bounds probably fit the current line alone while the history is hidden, which suits someone who wants to look closely at that one profile.

I considered letting SetLines drop the history when the switch is off. That loses the very lines we want back, so turning the switch on again would have nothing to show. I also considered a separate property for the visible lines, but then every reader would have to move to it, and one that was missed would go on drawing lines meant to be hidden. Narrowing the existing property avoids both problems, and while the switch is on it hands out the same array as today.

Position is enough to tell the current line from the history, because the current line always comes first. Taking at most one element from the held list therefore gives the right answer in every case, including the empty one. Suppose a current line A is held with history lines B and C. At present ProfileLines gives A, B, C and there is no way to ask for less. With the switch off it gives just A, and with the switch back on it gives A, B, C again. With nothing held, it gives an empty array in either state.

Colours need no extra work. They are assigned by position over the whole held list, so B and C get the second and third palette colours whether or not they are drawn at that moment. When they reappear they look exactly as they would have if they had never been hidden. I will say so in the comment at the colouring loop, since someone might otherwise be tempted to colour only the visible lines.

The setter has to raise ProfileLineChanged, otherwise the chart would stay stale until something else happened to refresh it. It should do so only when the drawn lines really differ. Assigning the value it already has does nothing. Flipping it while only A is held, or nothing at all, leaves the drawn lines as they were, so it stays silent then too. With A, B and C held, each flip raises the event once.

History lines stay subscribed while hidden, so a section-data or line-number change on B still raises the event even though B is not drawn. That costs a needless refresh at worst. Tying the subscriptions to visibility would mean attaching and detaching handlers in the setter as well, which is more bookkeeping than the saving is worth. The header comment should state this plainly, because it is a choice a reader could question.

Tests should pin that the default still yields every line in order, that hiding yields only the current line, and that showing again yields the same lines with the same colours. They should also count events: one per flip with history held, none without it or for a repeated value. A last case should hide the history, set a new current line with new history, and check that only the new current line is drawn, since the switch lives apart from the line list.

@@ -5,6 +5,8 @@
  * line by its position from the shared palette, subscribes to the new lines and raises
  * ProfileLineChanged once. After that, a section-data or line-number change on any held line
  * raises the same event. Curves are replaced by SetCurves without any event.
+ * While IsHistoryVisible is false, ProfileLines hands out only the current line. The history lines
+ * are still held, coloured and subscribed, and are drawn again once it is set back to true.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         /// </summary>
         private SimpleProfileChartDrawingLine[] profileLines = new SimpleProfileChartDrawingLine[0];
 
+        /// <summary>
+        /// Kept apart from the line list, so setting or clearing lines does not reset it. It starts
+        /// as true, so every line is drawn unless the history is hidden on purpose.
+        /// </summary>
+        private bool isHistoryVisible = true;
+
         private ISimpleProfileCurve[] curves = new ISimpleProfileCurve[0];
 
         /// <summary>
@@ -36,10 +44,41 @@
         /// </summary>
         public event EventHandler ProfileLineChanged;
 
-        /// <summary>描画する線の一覧（先頭が現在の線）</summary>
+        /// <summary>
+        /// 描画する線の一覧（先頭が現在の線）。
+        /// IsHistoryVisible が false の間は、現在の線だけです。
+        /// </summary>
         public SimpleProfileChartDrawingLine[] ProfileLines
         {
-            get { return this.profileLines; }
+            get
+            {
+                // The current line is always at index 0, so taking one line leaves out the
+                // history. An empty list stays empty.
+                return this.isHistoryVisible ? this.profileLines : this.profileLines.Take(1).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 履歴の線を描画するかどうか（初期値は true）。
+        /// false にしても履歴の線は保持され、true に戻すと同じ色でまた描画されます。
+        /// </summary>
+        public bool IsHistoryVisible
+        {
+            get { return this.isHistoryVisible; }
+            set
+            {
+                if (this.isHistoryVisible == value)
+                {
+                    return;
+                }
+                this.isHistoryVisible = value;
+                // Without history lines the drawn lines are the same either way, so listeners
+                // have nothing to redraw.
+                if (this.profileLines.Length > 1)
+                {
+                    this.OnProfileLineChanged();
+                }
+            }
         }
 
         /// <summary>現在のプロファイル線。線がなければ null。</summary>
@@ -113,7 +152,8 @@
             {
                 // Colours wrap by position modulo the palette length. With an 8-colour palette,
                 // the line at index 9 gets colour 1. Any colour the caller set beforehand is
-                // overwritten.
+                // overwritten. Hidden history lines are coloured too, so they come back with the
+                // right colours when they are shown again.
                 lines[i].LineColor = LineColors[i % LineColors.Length];
                 lines[i].Line.SectionDataNmChanged += this.Line_Changed;
                 lines[i].Line.LineNumberChanged += this.Line_Changed;
